With household operating conditions applied, the only energy-source figure we get for the as-is and upgraded house is the ERS rating. Under standard operating conditions the same breakdown also yields the energy intensity and greenhouse gas emissions. Under household conditions these two are computed along with the rating and then thrown away. A report that shows household results beside the standard ones should be able to show all three.

The rating must stay exactly as it is today. The upgraded house should fall back to the as-is household figure when there is no upgrade run. The values should be empty when household conditions are not applied, and written with a point as decimal separator.

The standard operating conditions path runs `GetEnergyConsumptionFuel` once for the as-is house and once for the upgraded house. Each run fills a `SourcesOfEnergy` that carries far more than a rating. `EnergyConsumptionFuel` copies `SOE.Rating` rounded to 0 places, `SOE.EnergyIntensity` to 2 places and `SOE.GHG` to 2 places into the TSV. `UGREnergyConsumptionFuel` does the same for the upgraded house.

The household operating conditions path calls the same method. `HOCERSRating` uses `hocResultBase`, `HotWaterBaseList` and `socHouse`. `HOCUGRERSRating` uses `hocResultUpgrade`, `HotWaterUpgradeList` and `socUpgradeHouse ?? socHouse`. Both then keep only `getRating(SOE.Rating)`. The intensity and emissions are computed and dropped, so a household results column can show a rating but not the two figures that sit next to it in the standard column.

Nothing in `GetEnergyConsumptionFuel` depends on which operating conditions produced the results. The intensity is the rating over the above- plus below-grade heated floor area. The emissions come from the bought energy of each fuel and the province of the client address. Both are as meaningful for household results as for standard ones, so the gap is purely in what this class exposes.

I could copy the bodies of `HOCERSRating` and `HOCUGRERSRating` four more times, once per new figure. That would put the "applied, upgrade run or not" decision in six places. The fallback rule is subtle: the upgrade figure falls back to the as-is household figure, which in turn is "" when the conditions are off. Six copies of that invite drift.

Instead I factor the decision into one private method that breaks the household results down by energy source. It takes a flag saying whether the upgraded house is wanted and hands back the breakdown through an out parameter. It returns whether household conditions are applied at all.

I use an out parameter plus a bool rather than returning a possibly null breakdown. The file only ever builds a `SourcesOfEnergy` with `new` and passes it through `out`, and I would rather not rest anything on whether it is a class or a struct. When the conditions are off, the method still assigns a fresh empty breakdown so the out parameter is definitely assigned, and returns false.

The selection logic reproduces today's rules exactly. If `options.Main.ApplyHouseholdOperatingConditions` is not true, it reports false. That matches `HOCERSRating` returning "" and `HOCUGRERSRating` falling through to `HOCERSRating`, which returns "". If the upgraded house is wanted and `hocResultUpgrade.HouseCode` is not null, it breaks down `hocResultUpgrade` with `HotWaterUpgradeList` and `socUpgradeHouse ?? socHouse`. Otherwise it breaks down `hocResultBase` with `HotWaterBaseList` and `socHouse`.

That last branch covers both the as-is request and the "upgrade wanted but no upgrade run" case, which is what the old `return HOCERSRating();` did. So `HOCERSRating` and `HOCUGRERSRating` keep their names, signatures and results. Each becomes a one-liner returning `getRating(SOE.Rating)` when the helper says yes and "" otherwise.

On top of that helper I add four string-returning methods: energy intensity and emissions, each for the as-is and the upgraded house. They return "" when household conditions are not applied, like the household rating. That lets a caller drop them straight into a column without a separate check.

I round both to 2 places, the precision `EnergyConsumptionFuel` uses for `ERSEnergyIntensity` and `ERSGHG`. A household figure and its standard twin then line up digit for digit when the results agree.

Formatting needs a decision. The household rating is formatted by `getRating`. Elsewhere the household heat losses go through `DecimalToString` in the ratings part of this class, and I would rather not lean on either helper's exact behaviour for a non-whole value. I format explicitly with `Math.Round(value, 2).ToString(CultureInfo.InvariantCulture)` in one small static helper. A TSV is read by tools, and this program probably runs on machines with a French Canadian culture; plain `ToString()` there would write "0,6", which is a trap in a file other software parses. That needs `using System.Globalization;` at the top.

Some example values. A household run with a rating of 120 GJ and 200 m² of heated floor area gives an intensity of 0.6. Today that value is computed inside `GetEnergyConsumptionFuel` and lost. With the new lines the as-is intensity method returns "0.6". Because `Math.Round` on a decimal keeps the value's scale, a trailing zero does not appear. Emissions of 4.4567 tonnes round to 4.46 and come back as "4.46". With household conditions switched off, all six household methods return "", as the rating did. If an upgrade run is missing, `hocResultUpgrade.HouseCode` is null and the upgrade intensity equals the as-is one, again "0.6".

One edge case is floor area. When above- plus below-grade area is 0, `GetEnergyConsumptionFuel` already sets the intensity to 0, so the new method returns "0" rather than failing. Emissions need the client province. `GetEnergyConsumptionFuel` already passes a null code when the province is not found, so the household path behaves exactly like the standard one there.

The class summary lists the prefixes EGH, UGR, ERS and Ref. I add a sentence saying the HOC figures are the same houses under household operating conditions when those are applied, so the new members are explained where the others are. No existing caller changes: the household rating methods keep their names and values, and everything else in the file is untouched.

A test should pin down the following:
- With household conditions applied and an upgrade run, the upgrade intensity and emissions come from `hocResultUpgrade`.
- Without an upgrade run, they equal the as-is household figures.
- With household conditions off, every household method returns "".
- Under a culture with a comma decimal separator, the intensity still comes out with a point.
- The two rating methods return what they did before for all three of those situations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ca.pelleria.gc.VELVARIX.AlraZo;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Energy, heat loss, cost and rating fields. EGH is the rated (as-is) house, UGR the same house
     /// with all its upgrades (the as-is figure when there is no upgrade run), ERS and Ref the
-    /// reference house. Heat losses and end-use energy are in MJ, the results in GJ.
+    /// reference house. HOC figures are the same houses under household operating conditions, when
+    /// those are applied. Heat losses and end-use energy are in MJ, the results in GJ.
     /// </summary>
     public partial class ErsTSV
     {
@@ -233,16 +235,34 @@
             return 5;
         }
 
+        /// <summary>
+        /// Breaks the results with household operating conditions down by energy source: those of the
+        /// house with all its upgrades when withUpgrades is set and there is an upgrade run, the as-is
+        /// ones otherwise. False, with an empty breakdown, when the conditions are not applied.
+        /// </summary>
+        private bool GetHOCEnergyConsumptionFuel(bool withUpgrades, out SourcesOfEnergy SOE)
+        {
+            if (!options.Main.ApplyHouseholdOperatingConditions.Equals(true))
+            {
+                SOE = new SourcesOfEnergy();
+                return false;
+            }
+            if (withUpgrades && hocResultUpgrade.HouseCode != null)
+            {
+                GetEnergyConsumptionFuel(HotWaterUpgradeList, hocResultUpgrade, out SOE, socUpgradeHouse ?? socHouse);
+            }
+            else
+            {
+                GetEnergyConsumptionFuel(HotWaterBaseList, hocResultBase, out SOE, socHouse);
+            }
+            return true;
+        }
+
         /// <summary>Rating (GJ/year, whole) of the house with household operating conditions; "" when they are not applied.</summary>
         private string HOCERSRating()
         {
-            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-            {
-                SourcesOfEnergy SOE;
-                GetEnergyConsumptionFuel(HotWaterBaseList, hocResultBase, out SOE, socHouse);
-                return getRating(SOE.Rating);
-            }
-            return "";
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(false, out SOE) ? getRating(SOE.Rating) : "";
         }
 
         /// <summary>
@@ -250,13 +270,55 @@
         /// </summary>
         private string HOCUGRERSRating()
         {
-            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true) && hocResultUpgrade.HouseCode != null)
-            {
-                SourcesOfEnergy SOE;
-                GetEnergyConsumptionFuel(HotWaterUpgradeList, hocResultUpgrade, out SOE, socUpgradeHouse ?? socHouse);
-                return getRating(SOE.Rating);
-            }
-            return HOCERSRating();
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(true, out SOE) ? getRating(SOE.Rating) : "";
+        }
+
+        /// <summary>
+        /// Energy intensity (GJ/m² of heated floor area, 2 places) of the house with household
+        /// operating conditions; "" when they are not applied.
+        /// </summary>
+        private string HOCERSEnergyIntensity()
+        {
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(false, out SOE) ? FormatHOCValue(SOE.EnergyIntensity) : "";
+        }
+
+        /// <summary>
+        /// The same with all the upgrades; the as-is household figure when there is no upgrade run.
+        /// </summary>
+        private string HOCUGRERSEnergyIntensity()
+        {
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(true, out SOE) ? FormatHOCValue(SOE.EnergyIntensity) : "";
+        }
+
+        /// <summary>
+        /// Greenhouse gas emissions (tonnes CO2e per year, 2 places) of the house with household
+        /// operating conditions; "" when they are not applied.
+        /// </summary>
+        private string HOCERSGHG()
+        {
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(false, out SOE) ? FormatHOCValue(SOE.GHG) : "";
+        }
+
+        /// <summary>
+        /// The same with all the upgrades; the as-is household figure when there is no upgrade run.
+        /// </summary>
+        private string HOCUGRERSGHG()
+        {
+            SourcesOfEnergy SOE;
+            return GetHOCEnergyConsumptionFuel(true, out SOE) ? FormatHOCValue(SOE.GHG) : "";
+        }
+
+        /// <summary>
+        /// Rounds to 2 places, as the standard operating conditions intensity and emissions are, with a
+        /// point whatever the culture: 4.4567 gives "4.46".
+        /// </summary>
+        private static string FormatHOCValue(decimal value)
+        {
+            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Rating (GJ/year, whole) of the ERS reference house.</summary>
